Let the reward card dialog recover when issuing stops halfway. If the card is stored but its history row or the customer link then fails, pressing Add again always reports a duplicate card, so the customer is left with a card that is only partly recorded. A repeated Add should carry on from the step that failed, without storing the card or its history twice. Until then the card number and customer must stay as saved: typing and swipes leave the number alone, and choosing another customer is refused with a message. A history failure should say that the card was saved.

Issuing a card is three writes in a row: the card insert, the "New" history row, and the customer update that carries the card id. Nothing ties them together, so any of the later two can fail after the first has gone through. The comment beside the customer update even says that a false result leaves the window open, which invites the user to press Add again. That second press is what I want to make work.

Today it cannot. As soon as addRewardCardToDB returns true, newRewardCard itself goes into pos.rewardcardList. The next press looks for an entry whose RewardCard_id equals newRewardCard.RewardCard_id, and the list now holds that very object. The search finds it regardless of which number it carries, so typing a different number is no way out either. The check on RewardCard_customer_id would catch the same object next, because the saved card already belongs to the selected customer.

Take card 1234567890 and a customer with id 42, where the card insert succeeds and addRewardCardHistoryToDB returns false. The user reads "This reward card cannot be added.", which is untrue because the card is already stored. On the second press the first lookup matches and the answer is "The card number already exists..". With the new behaviour the first press says that the card was saved but its history could not be recorded. The second press passes both lookups, does not insert the card again, and goes straight to the history row and then the customer.

The other failure point behaves alike. If the history row for 1234567890 is written and the customer update fails, the second press today is again refused as a duplicate. Afterwards it skips both the card insert and the history insert and only repeats the customer update, so there is still one card and one "New" row. Simply dropping the duplicate checks would not be enough, since the press would then try to insert the card a second time.

So I remember two facts for the life of the window: that the card is stored, and that its history is stored. Each is set right after its own write succeeds, before the next one starts. That matters for exceptions as well as false results: if the history call throws, the card is already marked as stored, and if the customer update throws, the history is marked too. A single flag would not be enough, because it could not tell a missing history row from a missing customer link.

I considered putting the card into the shared list only at the very end. That would silence the duplicate checks but not undo the database insert, so the second press would still try to store the same card, and other lookups would miss a card that really exists. Removing the stored card on failure is the other route, but it needs a delete that can itself fail at the same bad moment. Resuming uses only the calls already made here.

Resuming is only safe if the card and customer still mean what was stored. The customer picker writes RewardCard_customer_id onto newRewardCard, so picking someone else after the insert would make the object in the list disagree with its row. I refuse the picker from that point, with a short message. The number box becomes read-only, which stops typed changes, and a completed swipe no longer writes into it. The swipe worker still restarts as before, so I do not touch the reader's life cycle.

The values filled in just before the insert need the same care. They include the saved points used as the balance and both dates taken from System.DateTime.Now. Recomputing them on a retry would shift the in-memory dates away from what was stored, and the history row takes its use date from RewardCard_reg_date. I therefore fill them only while the card is not yet stored. If the insert itself fails, neither flag is set, so the next press still runs the checks and refreshes those values as it does now.

For callers the contract holds. The customer window sets pos and selectedCustomer and then reads newRewardCard, and all three keep their names and types. What differs is that a retry can now end in success, which that window probably treats like any other successful issue. Giving up after a partial failure still leaves the stored card in the shared list, and I leave that alone.

A test should make the history insert fail once and then succeed, and pin down one card insert, one list entry, two history attempts and one customer update. A second case should fail only the customer update and expect exactly one history insert across both presses. It is also worth checking that a swipe between the presses leaves the number unchanged, that the picker is refused, and that a failed card insert still allows a different number and customer.

@@ -47,6 +47,15 @@
         /// </summary>
         private volatile bool _shouldStop = false;
         private BackgroundWorker backWorker;
+        /// <summary>
+        /// Set once the card row is stored. From then on the card number and the customer are
+        /// fixed, and another click on Add only runs the steps that are still missing.
+        /// </summary>
+        private bool isCardSaved = false;
+        /// <summary>
+        /// Set once the "New" history row is stored, so a retry does not write it twice.
+        /// </summary>
+        private bool isHistorySaved = false;
 
         public RewardCardNewWindow()
         {
@@ -114,14 +123,16 @@
                 }
 
                 //사용가능한 카드 번호인지 체크
-                if (pos.rewardcardList.Find(x => x.RewardCard_id == newRewardCard.RewardCard_id) != null)
+                // On a retry the list already holds newRewardCard itself, so both list checks
+                // would only find this card.
+                if (!isCardSaved && pos.rewardcardList.Find(x => x.RewardCard_id == newRewardCard.RewardCard_id) != null)
                 {
                     MyMessageBox.Show("The card number already exists..", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
                 //이미 카드가 할당된 고객인지 체크
-                if (pos.rewardcardList.Find(x => x.RewardCard_customer_id == selectedCustomer.Customer_id) != null)
+                if (!isCardSaved && pos.rewardcardList.Find(x => x.RewardCard_customer_id == selectedCustomer.Customer_id) != null)
                 {
                     MyMessageBox.Show("This customer already has a card.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
@@ -140,31 +151,41 @@
                 return;
             }
 
-            newRewardCard.RewardCard_customer_id = selectedCustomer.Customer_id;
-            newRewardCard.RewardCard_customer_name = selectedCustomer.Customer_name;
-            // The new card starts with the customer's saved points as its balance.
-            newRewardCard.RewardCard_amount = selectedCustomer.Customer_saved_point;
-            newRewardCard.RewardCard_status = "Available";
-            newRewardCard.RewardCard_reg_date = System.DateTime.Now;
-            newRewardCard.RewardCard_renew_date = System.DateTime.Now;
+            // A stored card keeps the values it was stored with.
+            if (!isCardSaved)
+            {
+                newRewardCard.RewardCard_customer_id = selectedCustomer.Customer_id;
+                newRewardCard.RewardCard_customer_name = selectedCustomer.Customer_name;
+                // The new card starts with the customer's saved points as its balance.
+                newRewardCard.RewardCard_amount = selectedCustomer.Customer_saved_point;
+                newRewardCard.RewardCard_status = "Available";
+                newRewardCard.RewardCard_reg_date = System.DateTime.Now;
+                newRewardCard.RewardCard_renew_date = System.DateTime.Now;
+            }
 
             if (checkResult)
             {
                 try
                 {
-                    if (newRewardCard.addRewardCardToDB())
+                    if (isCardSaved || newRewardCard.addRewardCardToDB())
                     {
-                        // The in-memory list is updated only after the database insert succeeds,
-                        // so later duplicate checks see the new card.
-                        pos.rewardcardList.Add(newRewardCard);
+                        if (!isCardSaved)
+                        {
+                            // The in-memory list is updated only after the database insert
+                            // succeeds, so later duplicate checks see the new card.
+                            pos.rewardcardList.Add(newRewardCard);
+                            isCardSaved = true;
+                            txtBoxRewardCardID.IsReadOnly = true;
+                        }
                         RewardCardHistory rewardCardHistory = new RewardCardHistory();
                         rewardCardHistory.RewardCard_id = newRewardCard.RewardCard_id;
                         rewardCardHistory.Customer_id = newRewardCard.RewardCard_customer_id;
                         rewardCardHistory.Customer_Name = newRewardCard.RewardCard_customer_name;
                         rewardCardHistory.RewardCard_use_date = newRewardCard.RewardCard_reg_date;
                         rewardCardHistory.Process_type = "New";
-                        if (rewardCardHistory.addRewardCardHistoryToDB())
+                        if (isHistorySaved || rewardCardHistory.addRewardCardHistoryToDB())
                         {
+                            isHistorySaved = true;
                             selectedCustomer.Customer_reward_card_id = newRewardCard.RewardCard_id;
                             // The customer is linked last. If this update returns false, a
                             // message is shown and the window stays open.
@@ -181,7 +202,7 @@
                         }
                         else
                         {
-                            MyMessageBox.Show("This reward card cannot be added.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            MyMessageBox.Show("The reward card was saved, but its history could not be recorded.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             return;
                         }
                     }
@@ -400,6 +421,13 @@
 
         private void btnCustomer_Click(object sender, RoutedEventArgs e)
         {
+            // The stored card already belongs to the current customer.
+            if (isCardSaved)
+            {
+                MyMessageBox.Show("The reward card was already saved for this customer.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             CustomerListWindow newWindow = new CustomerListWindow();
             newWindow.pos = this.pos;
             newWindow.ShowDialog(); //모달창 여부
@@ -473,7 +501,11 @@
             }
             Card card = new Card();
             Util.getCardInfoFromMSR(card, pos);
-            txtBoxRewardCardID.Text = card.CardAccountNumber;
+            // A swipe must not replace the number of a card that is already stored.
+            if (!isCardSaved)
+            {
+                txtBoxRewardCardID.Text = card.CardAccountNumber;
+            }
             enableSwipeCard();
 
         }
